A draw-lines record can only take its points as one finished array, and its point count has to be set separately. A caller that receives points in pieces must therefore gather them elsewhere, build the array, and remember to store a matching count, because nothing ties the two together. We want the record to accept further points at the end, singly or as an array, with the count value following automatically. Long runs should not copy everything for each point. Callers that set a complete array and its count must see exactly what they see today.

The record keeps two pieces of state that belong together: `flags`, a `uint`, and `items`, an array of `RecordBase2`. `SetFlags` and `SetItems` each store their argument and do nothing else. The name `flags` is misleading, because the recording code stores `(uint)points.Length` in it, and the payload reader passes `GetFlags()` to the routines that read the point arrays. In practice it is the point count, and each caller has to keep it in step with the array.

That is fine when all points are known at once. It is awkward when they arrive in pieces. Such a caller must take the array from `GetItems`, allocate a longer one, copy the old items, call `SetItems`, and then call `SetFlags` with the new length. If the last step is forgotten, the record announces fewer points than it carries, and nothing in these accessors notices.

So the record itself should be able to grow. I want one method that appends a single item and one that appends an array, and both set `flags` to the resulting number of items. I also want a way to ask for the number of items held, because `flags` can still be set freely through `SetFlags` and so is not a reliable answer.

The simplest version would allocate an array one slot longer on every append. That is correct, but adding n points one at a time then copies a number of references that grows with the square of n. Switching the field to a `List<RecordBase2>` would solve that, but `GetItems` returns an array, so each call would have to build a new one. A caller that does `SetItems(array)` and later `GetItems()` gets the same array object today, and I do not want to break that.

I therefore keep the array field and add `itemCount` beside it. The array may have spare slots at the end, and only the first `itemCount` entries count. When there is no room, the capacity doubles, with a minimum of 4, or goes straight to the needed size if that is larger. `SetItems` sets `itemCount` to the length of the array, or to 0 for null, so a record filled the existing way never has spare slots.

Spare slots must not leak out, so `GetItems` first cuts the array to `itemCount` if the lengths differ, and stores the shortened array back. For records filled only through `SetItems` the lengths always agree, and the same reference comes back as now. Once an appended record has been cut, repeated calls return the same array until something more is appended.

This also settles aliasing. An array that came in through `SetItems` is full, and so is any array that `GetItems` has handed out. The next append that adds something therefore always has to grow, which means it writes to a new array. No caller sees its own array changed by an append. Appending a record's own `GetItems()` result to itself works for the same reason: the source stays untouched while the copy goes into the new array.

There is a covariance trap here as well. The readers may well return arrays whose element type is derived from `RecordBase2`, and storing a different kind of item into such an array would throw an `ArrayTypeMismatchException`. Because a full array is never written to, and `Array.Resize` on this field allocates a real `RecordBase2[]`, appends only ever write into arrays of the right type.

Every method that reads `items` needs a look. `ContentEquals` and `GetHashCode` pass the field directly to `ArraysEqual` and `GetArrayHashCode`. With spare slots, those helpers would receive trailing nulls, so two records with the same points could compare as different merely because one was built by appending. Both methods should pass `GetItems()` instead. They keep covering the same things, `flags` and the items.

`ToString` and `GetBodySize` already go through `GetItems()`, so they would be correct as they stand. However, each call would cut the array, and a caller that checks the body size after every append would then force a full copy each time, which is the cost I am trying to avoid. Showing a record in a debugger should not reallocate its storage either. Looping over the first `itemCount` entries avoids both. A null array has `itemCount` 0, so the text still has empty brackets and the size is still 4.

Take a record with `flags` 2 and two items whose `GetKind` is 8. Its body size is 4 + 8 + 8, which is 20. If a caller today replaces the array with one of five such items and forgets the count, the size becomes 44 while `GetFlags()` still returns 2. With three single appends instead, the capacity goes from 2 to 4 on the first, stays at 4 on the second, and goes to 8 on the third. `GetFlags()` then returns 5, the body size is 44, and `GetItems()` returns an array of length 5, not 8.

Some edge cases need a decision. Appending a null or empty array does nothing, not even to `flags`; null is already a legal value for `SetItems`, so passing on another record's empty content should be harmless. If `flags` disagreed with the array beforehand, the first real append corrects it to the actual number of items. A null single item is stored without complaint, just as a null element inside an array given to `SetItems` is, and it still fails later in `GetBodySize`. I do not want stricter rules for one route than for the other.

The record cannot convert points. The payload reader picks the point format from `GetFlagB` and `GetFlagA`, so an appended item has to be in the form those two already announce. That stays the caller's responsibility, and the method comment should say so. One further consequence is that `GetItems`, and with it equality and hashing, may now replace the field after an append. A record that is still being built should therefore not be shared between threads, though its plain setters already make that unwise.

A test should build the same five-point record twice, once with `SetFlags` and `SetItems` and once by appending, and check that the flags, array length, body size, text, equality and hash all agree. It should check that `SetItems` followed by `GetItems` returns the same reference, including for null. It should also hold on to an array from `GetItems`, append once more, and confirm that the held array has kept its length and contents. Finally, starting from an array of a derived element type and appending a different kind of item pins down the covariance case.

@@ -4,13 +4,23 @@
  * positions to base-class helpers rather than touching the flags field. Equality and hashing both
  * cover the flags and the items element by element. The body size is four bytes for the flags plus
  * each item's GetKind value.
+ *
+ * Callers use the flags value as the number of items. SetFlags and SetItems leave it to the caller
+ * to keep the two in step, while the append methods update the flags value themselves.
  */
+using System;
 using System.Text;
 
 internal sealed class DrawingRecordState : ObjectBase2
 {
     private uint flags;
+    private const int InitialCapacity = 4;
+
     private RecordBase2[] items;
+
+    // Appending can leave spare slots at the end of the items array, so only the first itemCount
+    // entries belong to the record.
+    private int itemCount;
 
     internal DrawingRecordState()
     {
@@ -71,14 +81,68 @@
         flags = value;
     }
 
+    /// <summary>
+    /// Spare slots left by appending are cut off first, so the array holds the record's items only.
+    /// Later appends go to a new array and leave the returned one alone.
+    /// </summary>
     public RecordBase2[] GetItems()
     {
+        if (items != null && items.Length != itemCount)
+        {
+            Array.Resize(ref items, itemCount);
+        }
         return items;
     }
 
     public void SetItems(RecordBase2[] value)
     {
         items = value;
+        itemCount = value == null ? 0 : value.Length;
+    }
+
+    internal int GetItemCount()
+    {
+        return itemCount;
+    }
+
+    /// <summary>
+    /// Adds one item at the end and sets the flags value to the new number of items. The item must
+    /// be in the form that GetFlagA and GetFlagB already announce.
+    /// </summary>
+    internal void AppendItem(RecordBase2 item)
+    {
+        ReserveItems(1);
+        items[itemCount] = item;
+        itemCount++;
+        flags = (uint)itemCount;
+    }
+
+    /// <summary>
+    /// Does the same for a whole array. A null or empty array leaves the record unchanged.
+    /// </summary>
+    internal void AppendItems(RecordBase2[] added)
+    {
+        if (added == null || added.Length == 0)
+        {
+            return;
+        }
+        ReserveItems(added.Length);
+        Array.Copy(added, 0, items, itemCount, added.Length);
+        itemCount += added.Length;
+        flags = (uint)itemCount;
+    }
+
+    private void ReserveItems(int extra)
+    {
+        int needed = itemCount + extra;
+        int capacity = items == null ? 0 : items.Length;
+        if (needed <= capacity)
+        {
+            return;
+        }
+        // A full array may belong to a caller and may have a derived element type, so it is never
+        // written to; Array.Resize copies it into a new RecordBase2 array.
+        Array.Resize(ref items, Math.Max(needed, Math.Max(InitialCapacity, capacity * 2)));
     }
 
     public override string ToString()
@@ -87,13 +151,10 @@
         // Each item is followed by the resource-string separator, the last one included, and the
         // whole list sits inside square brackets.
         builder.Append('[');
-        if (GetItems() != null)
-        {
-            foreach (RecordBase2 item in GetItems())
-            {
-                builder.Append(item);
-                builder.Append(ResourceStrings2.GetString(-923333588));
-            }
+        for (int i = 0; i < itemCount; i++)
+        {
+            builder.Append(items[i]);
+            builder.Append(ResourceStrings2.GetString(-923333588));
         }
         builder.Append(']');
         return string.Format(ResourceStrings2.GetString(-923732020), base.ToString(), flags, builder);
@@ -106,7 +167,8 @@
             return false;
         }
         // Items are compared element by element, as the hash below hashes them.
-        return TextLayout2.ArraysEqual<RecordBase2>(items, other.items);
+        // GetItems keeps spare slots out of the comparison.
+        return TextLayout2.ArraysEqual<RecordBase2>(GetItems(), other.GetItems());
     }
 
     public override bool Equals(object obj)
@@ -133,7 +195,7 @@
         // The multiplication wraps in an unchecked context; for example, flags 2 gives 794, which
         // is then XORed with the items hash.
         uint hash = flags * 397u;
-        int itemsHash = ArrayHelper.GetArrayHashCode(items);
+        int itemsHash = ArrayHelper.GetArrayHashCode(GetItems());
         return (int)hash ^ itemsHash;
     }
 
@@ -141,13 +203,11 @@
     {
         // Four bytes are counted for the flags value, and each item then adds its GetKind value,
         // so a null items array yields exactly 4.
+        // The loop reads the field directly, so asking for the size between appends copies nothing.
         int size = 4;
-        if (GetItems() != null)
-        {
-            foreach (RecordBase2 item in GetItems())
-            {
-                size += item.GetKind();
-            }
+        for (int i = 0; i < itemCount; i++)
+        {
+            size += items[i].GetKind();
         }
         return size;
     }
